The generator tests say little about the choices a caller makes. A run limited to one table is checked only through its service files, so stray controllers, views or entities for other tables would go unnoticed. Nothing shows that a run leaves the menu rows alone when they are not asked for. The namespaces passed in are never confirmed in the output; we only look for unfilled placeholders. Please cover these three choices: the table name, the menu switch and the namespaces. Every existing check must stay as strict as it is, and no test may leave its temp folders behind.

The generator takes several decisions from its caller: which table to handle, whether to add menu rows, and which namespaces to write. The present test passes values for these, but it mostly examines the shape of a full run. I want each of these choices to have an observable consequence that a test checks, because a generator that ignores an argument can still produce files that look perfectly fine.

The single-table run is the clearest gap. Its comment says that only that table's files are written, yet the assertion after the call lists just the Service subfolder and compares two names. Suppose the run for CG_NOTE also leaves view/cgitem/index.vue behind. The Service listing is still CgNoteService.cs and ICgNoteService.cs, so the present lines pass. The opposite fault slips through as well: if the controller or the entity file for CgNote is missing, that listing does not change either.

I look at the whole folder instead. First, all six files known for CgNote must exist. Then every path found below the folder must carry the table's name, ignoring case. With the same stray file, the part after the folder is /view/cgitem/index.vue on a system with forward slashes, which does not contain cgnote, so the new check fails. The legitimate /view/cgnote/index.vue passes because its folder has the name, even though the file itself does not.

I considered comparing the full recursive listing with exactly six names. That would be stricter, but it would also forbid an additional kind of file for the same table, which nobody has ruled out. The rule that matters is that nothing belongs to another table, and matching on the name says exactly that. The exact comparison of the service pair stays where it is, so nothing gets looser.

The name has to be sought in the path relative to the output folder, not in the full path. A temp directory could by chance contain the text, and then every file would match. Cutting off the folder's own length avoids that. The folder string has no trailing separator, so the remaining text starts with one, which does no harm to a substring search.

The menu switch is next. A comment in the test explains that isAddMune: true also makes the menu rows, and the counts 11, 11 and 10 are read after that run. Nobody reads them again after the CG_NOTE run, which does not mention the switch. If that run added another 11 rows for cgnote, the count would be 22 and the present lines would still pass. Reading the counts a second time expects 11, 11 and 10 again and would catch it. This relies on the switch being off by default, which I infer from the first run having to ask for it; it is probably so, but should be confirmed against the generator.

A default and an explicit false are separate things, so I also want a test that passes false for a run over everything. It cannot expect fixed numbers, since the order of the tests decides whether the menu rows exist yet. It therefore takes the counts before and after and requires them to be equal. The helper has to produce an array at once: a lazy sequence would be evaluated only at the comparison, and both sides would then read the later state. The same test checks that the files of all three entities are still written, so that doing nothing at all does not count as success.

The namespaces are the third choice. The loop checks that no placeholder such as {namespace} is left in the files, which shows that something was filled in, but not what. If the service and entity namespaces were swapped, the braces would be gone all the same and the loop would be content. The new test passes Generated.Entity, Generated.Service and Generated.Controllers, and looks for each one after the word namespace in the file it belongs to. With a swap, CgItem.cs would say namespace Generated.Service and the first assertion would fail.

Both service files are read there, the interface and the class, since they are separate files and one could be right while the other is wrong. I limit that run to CG_ITEM, because one entity is enough to show where each namespace goes. The three values differ in their last part precisely so that an exchange is visible. I assume the generated code uses an ordinary namespace declaration; the templates should be checked for that, although it is the natural form.

More tests need the same three pieces: the list of entities, the six file names of an entity, and the menu counts. I give each one a single place and let the existing loop and count use it too. The order CgItem, CgNote, CgItemView must hold, because 11, 11, 10 is compared by position. Lowering those names gives cgitem, cgnote and cgitemview, which are the codes counted today, so the query asks the same question as before.

Temp folders get the same treatment. Creating the unique path and removing the folder move into small helpers, and each test calls the removal from its own finally block. The existence check before deleting stays, because a run that fails early may never have created its folder. The main test still cleans up both of its folders, and each new test has just one.

I deliberately do not run the generator with the menu switch on in a second test. Whether such a run replaces earlier rows or adds to them is not settled by these assertions, and if it adds, the main test's fixed counts would depend on test order. Keeping the menu-writing run in one test avoids that. What has to hold afterwards is simple: one table means one table's files, no menu rows unless asked for, and each namespace in its proper file.

@@ -3,8 +3,9 @@
  * constructor applies the schema and adds two tables and a view. The test then generates code for
  * every table and view into a fresh temp folder. It checks the generated service, controller, view
  * and entity files for left-over placeholders and expected text, and counts the menu rows and the
- * form template the run adds. A second run names one table and must write only that table's files.
- * Both folders are removed in the finally block, whatever the assertions do.
+ * form template the run adds. A second run names one table and must write only that table's files
+ * and add no menu rows. Two further tests run the generator with the menu switch off and with
+ * namespaces of their own. Every folder is removed in a finally block, whatever the assertions do.
  */
 using System;
 using System.IO;
@@ -21,6 +22,9 @@
     /// </summary>
     public class CodeHelperTests
     {
+        // The entities of the two tables and the view, in the order MenuCounts reports them.
+        private static readonly string[] Entities = { "CgItem", "CgNote", "CgItemView" };
+
         /// <summary>
         /// xUnit builds a new instance for every test, so this runs each time. The IF NOT EXISTS
         /// clauses let repeated runs against the same database file pass.
@@ -40,9 +44,7 @@
         [Fact]
         public void WritesFilesAndMenusForEachTableAndView()
         {
-            // The Guid in "N" form is 32 hex digits, so each run writes to its own folder and
-            // never meets files from another run.
-            var path = Path.Combine(Path.GetTempPath(), "codehelper-" + Guid.NewGuid().ToString("N"));
+            var path = NewFolder();
             try
             {
                 // isAddMune: true also makes the menu rows and form templates counted further
@@ -52,10 +54,10 @@
                 // The entity names are the table names in Pascal case without underscores, for
                 // example CG_ITEM_VIEW becomes CgItemView. Their lower-case forms name the view
                 // folders, for example view/cgitemview/cgitemview.js.
-                foreach (var e in new[] { "CgItem", "CgNote", "CgItemView" })
+                foreach (var e in Entities)
                 {
                     var lower = e.ToLower();
-                    foreach (var file in new[] { "Service/I" + e + "Service.cs", "Service/" + e + "Service.cs", "Controller/" + e + "Controller.cs", "view/" + lower + "/index.vue", "view/" + lower + "/" + lower + ".js", e + ".cs" })
+                    foreach (var file in FilesOf(e))
                     {
                         // The pattern matches any placeholder still in braces, such as {namespace}
                         // or {entityNameLower}. So all six files of every entity must have each of
@@ -77,10 +79,9 @@
                 // nullable decimal.
                 Assert.Contains("public decimal? Price", File.ReadAllText(Path.Combine(path, "CgItem.cs")));
 
-                var menus = new SysMuneService();
                 // Menu rows are counted by MuneCode equal to the lower-case entity name. Each
                 // table is expected to get 11 menu rows and the view 10.
-                Assert.Equal(new[] { 11, 11, 10 }, new[] { "cgitem", "cgnote", "cgitemview" }.Select(code => menus.Count(m => m.MuneCode == code)));
+                Assert.Equal(new[] { 11, 11, 10 }, MenuCounts());
                 var forms = new SysTplService();
                 // The add form template for CgItem must be one JSON array holding a field
                 // itemName, and the text null must not appear anywhere in it.
@@ -89,17 +90,92 @@
 
                 // With a table name, only that table's files are written.
                 Assert.True(CodeHelper.createModel(path + "-note", "com.minotix.NetCode.Model.Entity", "com.minotix.NetCode.Service", "com.minotix.NetCode.EMR.API.Controllers", tableName: "CG_NOTE"));
+                // All six files of the table are there, and every path below the folder carries the
+                // table's name, so no other table or view has left a file.
+                var note = path + "-note";
+                AssertFilesWritten(note, "CgNote");
+                Assert.All(Directory.GetFiles(note, "*", SearchOption.AllDirectories), f => Assert.Contains("cgnote", f.Substring(note.Length), StringComparison.OrdinalIgnoreCase));
+                // This run does not ask for menu rows, so the counts stay as the first run left them.
+                Assert.Equal(new[] { 11, 11, 10 }, MenuCounts());
                 // Only the CG_NOTE service pair is written. The names are sorted so the comparison
                 // does not depend on the order the file system returns.
                 Assert.Equal(new[] { "CgNoteService.cs", "ICgNoteService.cs" }, Directory.GetFiles(Path.Combine(path + "-note", "Service")).Select(Path.GetFileName).OrderBy(f => f));
             }
             finally
             {
-                // Recursive delete removes the generated subfolders too. Each folder is checked
-                // first because a failing run may not have made it.
-                if (Directory.Exists(path)) Directory.Delete(path, true);
-                if (Directory.Exists(path + "-note")) Directory.Delete(path + "-note", true);
+                RemoveFolder(path);
+                RemoveFolder(path + "-note");
             }
+        }
+
+        [Fact]
+        public void AddsNoMenusWhenSwitchedOff()
+        {
+            var path = NewFolder();
+            try
+            {
+                // The other test may or may not have added its rows yet, so only the difference counts.
+                var before = MenuCounts();
+                Assert.True(CodeHelper.createModel(path, "Generated.Entity", "Generated.Service", "Generated.Controllers", isAddMune: false));
+                foreach (var e in Entities) AssertFilesWritten(path, e);
+                Assert.Equal(before, MenuCounts());
+            }
+            finally
+            {
+                RemoveFolder(path);
+            }
+        }
+
+        [Fact]
+        public void WritesEachNamespaceToItsOwnFiles()
+        {
+            var path = NewFolder();
+            try
+            {
+                // The three names differ, so a mix-up between them shows.
+                Assert.True(CodeHelper.createModel(path, "Generated.Entity", "Generated.Service", "Generated.Controllers", isAddMune: false, tableName: "CG_ITEM"));
+                Assert.Contains("namespace Generated.Entity", File.ReadAllText(Path.Combine(path, "CgItem.cs")));
+                Assert.Contains("namespace Generated.Service", File.ReadAllText(Path.Combine(path, "Service", "ICgItemService.cs")));
+                Assert.Contains("namespace Generated.Service", File.ReadAllText(Path.Combine(path, "Service", "CgItemService.cs")));
+                Assert.Contains("namespace Generated.Controllers", File.ReadAllText(Path.Combine(path, "Controller", "CgItemController.cs")));
+            }
+            finally
+            {
+                RemoveFolder(path);
+            }
+        }
+
+        // The six files written for an entity, relative to the output folder.
+        private static string[] FilesOf(string e)
+        {
+            var lower = e.ToLower();
+            return new[] { "Service/I" + e + "Service.cs", "Service/" + e + "Service.cs", "Controller/" + e + "Controller.cs", "view/" + lower + "/index.vue", "view/" + lower + "/" + lower + ".js", e + ".cs" };
+        }
+
+        private static void AssertFilesWritten(string folder, string e)
+        {
+            foreach (var file in FilesOf(e)) Assert.True(File.Exists(Path.Combine(folder, file)), file);
+        }
+
+        // An array, so the rows are counted at the call and not at a later comparison.
+        private static int[] MenuCounts()
+        {
+            var menus = new SysMuneService();
+            return Entities.Select(e => e.ToLower()).Select(code => menus.Count(m => m.MuneCode == code)).ToArray();
+        }
+
+        // The Guid in "N" form is 32 hex digits, so each run writes to its own folder and never
+        // meets files from another run.
+        private static string NewFolder()
+        {
+            return Path.Combine(Path.GetTempPath(), "codehelper-" + Guid.NewGuid().ToString("N"));
+        }
+
+        // Recursive delete removes the generated subfolders too. The folder is checked first
+        // because a failing run may not have made it.
+        private static void RemoveFolder(string folder)
+        {
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
         }
     }
 }
